The rule for which requests may get a 401 without ending the operator's session is written out twice, once for configuration reads and once for the permission probe. State it once, so the two cases cannot drift apart. Which requests are exempt must not change.

IsConfigurationRead and IsPermissionProbe have the same body: the method must be GET, and the absolute path must start with a given prefix, ignoring case, with a missing RequestUri counting as no match. Only the prefix differs. The comment on the second even describes it as the same rule as the first. SendAsync never needs to know which of the two matched, because it joins them with an or and takes one branch. A later adjustment to the GET condition or the comparison would have to be made in both places, and missing one would quietly treat the two routes differently.

I fold them into a single predicate, IsExemptRead, which checks the method once, takes the path once and then compares it with both prefixes. I could keep the two named predicates and have them call a shared helper, but that leaves three methods for one yes-or-no question. A list of prefixes with a loop is also possible, yet for two fixed routes a plain or is shorter and reads directly. Both predicates are private, so no caller outside the class is affected, and the registration as a transient message handler stays valid.

The null handling needs care. Today the null-conditional call falls back to false; the property pattern on the path also fails when RequestUri is null, so such a request is still not exempt. A GET to /API/Weighbridge/Config/7 gives true from the first predicate now and true from the merged one. A POST to /api/identity/permission/has gives false from both predicates now, and false afterwards because the method test fails first.

The comment has to cover both routes, and it keeps the point that a POST to the same path still ends the session. A test should pin down a GET under each prefix, one of them in mixed case, leaving the session alone, while a POST to either path and a GET to an unrelated path expire it when the answer is 401 and the operator is signed in.

@@ -42,7 +42,7 @@
             return response;
         }
 
-        if (IsConfigurationRead(request) || IsPermissionProbe(request))
+        if (IsExemptRead(request))
         {
             // These calls are exempt — see the remarks.
             _logger.LogWarning(
@@ -62,19 +62,12 @@
     }
 
     /// <summary>
-    /// A prefix match, case-insensitive, so any path under the config route is exempt, but only for
-    /// GET; a POST to the same path still ends the session.
+    /// A prefix match, case-insensitive, so any path under the config route or the permission probe
+    /// is exempt, but only for GET; a POST to the same path still ends the session.
     /// </summary>
-    private static bool IsConfigurationRead(HttpRequestMessage request)
+    private static bool IsExemptRead(HttpRequestMessage request)
         => request.Method == HttpMethod.Get
-           && (request.RequestUri?.AbsolutePath.StartsWith(
-                   "/api/weighbridge/config", StringComparison.OrdinalIgnoreCase) ?? false);
-
-    /// <summary>
-    /// Same rule as the configuration read: GET only, matched by path prefix ignoring case.
-    /// </summary>
-    private static bool IsPermissionProbe(HttpRequestMessage request)
-        => request.Method == HttpMethod.Get
-           && (request.RequestUri?.AbsolutePath.StartsWith(
-                   "/api/identity/permission/has", StringComparison.OrdinalIgnoreCase) ?? false);
+           && request.RequestUri?.AbsolutePath is { } path
+           && (path.StartsWith("/api/weighbridge/config", StringComparison.OrdinalIgnoreCase)
+               || path.StartsWith("/api/identity/permission/has", StringComparison.OrdinalIgnoreCase));
 }
